DrawingManager repeats the same small steps in several places, and a maintainer has to keep each copy in step. Lookups check a page id with ContainsKey and then index the dictionary again. Save and GetAllUserDrawings loop over the keys only to look each list up. DeleteUserDrawing writes the "delete the file if it exists" block twice. Save carries a check that does nothing. I want the class simpler and free of this duplication, with exactly the same behaviour: the same save file contents and file names, the same deletions and the same return values.

The class keeps a Dictionary<int, List<UserDrawing>> keyed by page id. Almost every method reaches into it in a slightly different, wordy way. AddUserDrawing calls ContainsKey, adds an empty list on a miss, then indexes the dictionary again to call AddUnique. GetUserDrawings also calls ContainsKey and then indexes, which is two hash lookups where one would do. GetAllUserDrawings and Save both loop over Keys and then index userDrawings[key] inside the loop, and Save does that lookup twice per page.

Save also opens its outer loop with a check that skips a page whose list has Count == 0. That check does no work. When the list is empty, the inner foreach runs zero times, so nothing is added to the builder and no image is saved. Skipping the page early and looping over nothing have the same effect. The field's doc comment says empty lists are skipped on save. That stays true without the explicit check, because an empty list simply adds nothing to the array.

Save's inner loop also holds the rule for naming a new image: a random file name with its extension changed to png, formatted into a folder named by the page id padded to three digits. That rule is a separate concern from building the JSON array. Keeping it inline makes the save loop harder to read than it needs to be.

DeleteUserDrawing has the same four-line File.Exists / File.Delete block twice, once for FullSavePath and once for FullThumbPath. After that it has a nested pair of ifs to remove the parent folder when it exists and holds no files.

My plan is to pull each repeated piece into a small private helper and use the cheaper dictionary access everywhere else. GetOrCreatePageList(pageId) does one TryGetValue, creates and adds the list on a miss, and returns the list. AddUserDrawing then becomes one line. GetUserDrawings uses TryGetValue directly and returns the list or null. GetAllUserDrawings and Save loop over Values instead of Keys. CreateSavePath(pageId) holds the naming rule, and its comment, including the page 7 example, moves with it. DeleteFileIfExists(path) and DeleteDirectoryIfEmpty(directoryPath) replace the repeated blocks in DeleteUserDrawing. All the helpers go together at the bottom of the class, just before the epoch field. That keeps the public methods short and the edits away from each other.

I declare the out variables on their own line instead of using inline out var. The code may target an older C# compiler, and the rest of the file uses no newer syntax, so the separate declaration is the safe choice.

I also considered making DeleteUserDrawing use TryGetValue. Today it indexes userDrawings[drawing.pageId] directly, so it throws KeyNotFoundException for a page id that was never added. Changing that would change what callers see, and this task promises the same behaviour, so I leave that line alone. I also keep Directory.GetParent(drawing.FullSavePath).FullName being evaluated after both files are deleted, as it is now. Only the existence and emptiness test moves into the helper. I join the two nested ifs with && in the helper. Short-circuiting keeps the order the same: Directory.GetFiles only runs when Directory.Exists is true.

Ordering needs a check. Dictionary.Values enumerates in the same order as Dictionary.Keys for the same unchanged dictionary. So the JSON array that Save builds, and the list that GetAllUserDrawings returns, keep the order they have today. Tests compare GetAllUserDrawings against an exact sequence of FullSavePath values, so this matters. The save file goes through builder.build().toString() and VFS.SaveStringToFile exactly as before, which keeps the stored format unchanged.

Take an unsaved drawing on page 7 first. Today Save finds savePath null, builds a name such as "abc12def.png" from Path.GetRandomFileName and Path.ChangeExtension, and sets savePath to "007/abc12def.png". With the helper, CreateSavePath(7) runs the same two calls with the same "{0:D3}/{1}" format and returns the same shape of string, which is then assigned to savePath. After that, toJson and SaveImage run in the same order on the drawing. A drawing that already has a savePath is left alone in both versions.

Now take page 3 after its only drawing has been deleted, so its list is empty. Today Save reaches the page 3 key, sees Count == 0 and continues. With the change, the inner foreach over the empty list runs zero times. Either way the array has no entry for page 3. After a reload, GetUserDrawings for page 3 returns null, because Load never creates the key. That is the behaviour the delete-and-reload test relies on. For a page id that was never added, GetUserDrawings returns null before and after. For a present page it still returns the stored list itself, not a copy. The existing comment about that stays above the return.

The other changes to check are the comments. The "Creates the page's list on first use" comment moves into GetOrCreatePageList, where the creation now happens. The naming comment moves into CreateSavePath with the same wording and example. The comment at the top of DeleteUserDrawing still describes what the helpers do: remove the image, the thumbnail and, if it is now empty, the page folder. No public member changes name or signature, so the singleton, SAVE_DIRECTORY, epoch and the callers that create, load and list drawings are unaffected.

The existing tests cover most of this. They save one drawing and reload it, checking the exact FullSavePath sequence. They check that FullSavePath starts with SAVE_DIRECTORY. They delete a reloaded drawing and confirm that a fresh manager returns null for that page. A useful extra test would add two drawings on one page, delete one, save, and reload. That would pin down that the remaining drawing survives, that the deleted image file and its thumbnail are gone, and that the folder is kept while it still holds a file. Another would delete the last drawing on a page and assert that the three-digit folder no longer exists, which exercises DeleteDirectoryIfEmpty.

@@ -31,12 +31,7 @@
 
 	public void AddUserDrawing(UserDrawing drawing)
 	{
-		// Creates the page's list on first use.
-		if (!userDrawings.ContainsKey(drawing.pageId))
-		{
-			userDrawings.Add(drawing.pageId, new List<UserDrawing>());
-		}
-		userDrawings[drawing.pageId].AddUnique(drawing);
+		GetOrCreatePageList(drawing.pageId).AddUnique(drawing);
 	}
 
 	public void SaveUserDrawing(UserDrawing drawing)
@@ -52,24 +47,9 @@
 		// page folder.
 		if (drawing.FullSavePath != null)
 		{
-			if (File.Exists(drawing.FullSavePath))
-			{
-				File.Delete(drawing.FullSavePath);
-			}
-
-			if (File.Exists(drawing.FullThumbPath))
-			{
-				File.Delete(drawing.FullThumbPath);
-			}
-
-			string directoryPath = Directory.GetParent(drawing.FullSavePath).FullName;
-			if (Directory.Exists(directoryPath))
-			{
-				if (Directory.GetFiles(directoryPath).Length == 0)
-				{
-					Directory.Delete(directoryPath);
-				}
-			}
+			DeleteFileIfExists(drawing.FullSavePath);
+			DeleteFileIfExists(drawing.FullThumbPath);
+			DeleteDirectoryIfEmpty(Directory.GetParent(drawing.FullSavePath).FullName);
 		}
 
 		// Expects the drawing's page id to be a key already. Save runs only if the drawing was
@@ -89,21 +69,18 @@
 
 	public List<UserDrawing> GetUserDrawings(ColoringBookPage page)
 	{
-		if (userDrawings.ContainsKey(page.id))
-		{
-			// Returns the stored list itself, so changes to it change the manager's state. Returns
-			// null when the page has no drawings.
-			return userDrawings[page.id];
-		}
-		return null;
+		// Returns the stored list itself, so changes to it change the manager's state. Returns
+		// null when the page has no drawings.
+		List<UserDrawing> drawings;
+		return userDrawings.TryGetValue(page.id, out drawings) ? drawings : null;
 	}
 
 	public List<UserDrawing> GetAllUserDrawings()
 	{
 		List<UserDrawing> all = new List<UserDrawing>();
-		foreach (var key in userDrawings.Keys)
+		foreach (var drawings in userDrawings.Values)
 		{
-			all.AddRange(userDrawings[key]);
+			all.AddRange(drawings);
 		}
 		return all;
 	}
@@ -111,21 +88,14 @@
 	public void Save()
 	{
 		JsonArrayBuilder builder = SaveData.getJsonFactory().createArrayBuilder();
-		foreach (var key in userDrawings.Keys)
+		// Empty page lists add nothing to the array, so they need no special case.
+		foreach (var drawings in userDrawings.Values)
 		{
-			if (userDrawings[key].Count == 0)
-			{
-				continue;
-			}
-			foreach (var drawing in userDrawings[key])
+			foreach (var drawing in drawings)
 			{
 				if (drawing.savePath == null)
 				{
-					// Unsaved drawings get a random png name in a folder named by the page id
-					// padded to three digits. For example, page 7 gives 007/<random>.png.
-					string name = Path.ChangeExtension(Path.GetRandomFileName(), "png");
-					string path = string.Format("{0:D3}/{1}", drawing.pageId, name);
-					drawing.savePath = path;
+					drawing.savePath = CreateSavePath(drawing.pageId);
 				}
 				builder.add(drawing.toJson());
 				// Every drawing writes its image on each Save, not only the new ones.
@@ -152,6 +122,42 @@
 		}
 	}
 
+	private List<UserDrawing> GetOrCreatePageList(int pageId)
+	{
+		// Creates the page's list on first use.
+		List<UserDrawing> drawings;
+		if (!userDrawings.TryGetValue(pageId, out drawings))
+		{
+			drawings = new List<UserDrawing>();
+			userDrawings.Add(pageId, drawings);
+		}
+		return drawings;
+	}
+
+	private static string CreateSavePath(int pageId)
+	{
+		// Unsaved drawings get a random png name in a folder named by the page id padded to three
+		// digits. For example, page 7 gives 007/<random>.png.
+		string name = Path.ChangeExtension(Path.GetRandomFileName(), "png");
+		return string.Format("{0:D3}/{1}", pageId, name);
+	}
+
+	private static void DeleteFileIfExists(string path)
+	{
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+	}
+
+	private static void DeleteDirectoryIfEmpty(string directoryPath)
+	{
+		if (Directory.Exists(directoryPath) && Directory.GetFiles(directoryPath).Length == 0)
+		{
+			Directory.Delete(directoryPath);
+		}
+	}
+
 	/// <summary>
 	/// Unix epoch in UTC. DailyDrawingData decodes its stored millisecond times from it.
 	/// </summary>
